The Print Setup dialog changes the stored print setup before the user's choices are accepted. Leaving a margin box can overwrite that side's stored margin, even if the user then cancels. Pressing OK with margins that do not fit the paper stores the size, source, orientation and margins before the warning appears, so cancelling afterwards leaves rejected values behind.

The stored setup should change only when OK accepts the input. A cancelled or rejected dialog must leave it exactly as it was. Clamping to the printer's hard margins, the overlap rule and the warning stay as they are.

Dlm holds the print setup beyond a single showing of this dialog, so the moment at which the form writes to it matters. A dialog with OK and Cancel promises that nothing happens until OK succeeds. The present code breaks that promise in two places: in the Leave handlers of the margin boxes, and in the OK handler ahead of its overlap check.

The Leave handlers are the less obvious case. Each parses its box and, if the text is unparsable or below the printer's hard margin, assigns the truncated hard margin to a side of Dlm.Margins and then formats that stored value back into the box. The shared state is used as a scratch variable for a text conversion. The box needs the number, but nothing in the handler needs it stored.

Take a stored left margin of 75 and a hard left margin of 25. The user types "0.1" and then moves to the Cancel button. Leave fires, 10 is below 25, Dlm.Margins.Left becomes 25 and the box shows "0.25". Cancelling does not bring the 75 back. With the new lines the box still shows "0.25", but the number lives in a local variable, so the stored margin is still 75 when the dialog goes away.

The OK handler has the larger version of the same fault. It assigns PaperSizeSelectedIndex, PaperSize, the paper source, Landscape and all four margins, and only then compares the margins with the paper. On failure it shows the message and returns, with everything except the shrink flag already stored. The existing comment above the check even states this order, so it is a known property of the code, but it is not one a user would expect.

For a rejected OK, take a selected paper width of 850, left "5" and right "4", with landscape newly chosen over a stored portrait. Today Dlm.Landscape becomes true and Dlm.Margins gets 500 and 400 before 900 > 850 triggers the warning. If the user gives up and cancels, those values stay. Under the new lines the same input gives the same comparison and the same warning, while Landscape and the margins in Dlm keep what they held before OK was pressed.

I considered taking a snapshot of Dlm when the dialog opens and restoring it on Cancel. That means copying every field, remembering that Margins is changed in place through its sides, and covering each way a form can close. It also leaves wrong values in Dlm while the dialog is still open. Not writing early is simpler and has no restore path to forget.

So the OK handler splits into gathering and storing. The gathering half fills the local pageSettings as it does now, which is harmless because that object reaches PrinterDocument only after the check. The storing half comes after the check and does all the Dlm writes together, next to the shrink flag and the document assignments, which already wait for success.

The overlap check needs care, because it reads Dlm.PaperSize, and that works today only because the size has just been stored. I replace it with a local paperSize that starts as Dlm.PaperSize and takes the selected size when there is one. Starting from the stored value matters: with SelectedIndex at -1 the present code falls back on the earlier stored size, and that fallback has to survive. If no size was ever stored either, the check still fails on a null size as it would today, and I leave that alone.

The order inside the storing half also matters. The paper source is looked up by index in PrinterDocument.PrinterSettings.PaperSources, and a few lines further on PrinterDocument.PrinterSettings is replaced by an object describing the default printer. If the lookup ran after that assignment, the index could point into another printer's list. I therefore put all the Dlm writes except BPageSetup before the document assignments and say why in a comment. The selected size is already held in the local, so it needs no second lookup; Dlm.PaperSize and pageSettings.PaperSize then share one object, which should be fine because neither is altered here.

For the margin boxes, the four handlers differ only in how they compute the hard margin. The parse, the comparison and the formatting are the same four times over, and each copy carries its own stray write. I move that common part into one static helper taking the box and the hard margin, so that each handler keeps just its own computation. Being static and having only those two arguments, it makes plain that its one effect is on the text of the box it is given.

The helper must keep the arithmetic exactly. The comparison uses the untruncated hard margin, while the replacement uses the value cast to int. With a hard margin of 16.5, the text "0.16" gives 16, which is below 16.5, and is replaced by 16 / 100f, so the box shows "0.16" again. Repeating the step therefore does not drift, which matters because the OK handler runs all four Leave handlers itself before converting the texts.

A successful OK ends in the same stored state as before. Today any margin written by a Leave handler is overwritten from the box texts when OK is pressed, so dropping the early write loses nothing on that path. The index properties are still stored only when something is selected, and Landscape still follows the landscape button. I collapse the two orientation branches into one assignment from Checked, since both branches merely copy that flag.

I am deliberately not touching the rule that width and height are used regardless of orientation. It is questionable for landscape, but altering it would change which margins are accepted, and that is a separate decision from when values are stored. The comment keeps describing that rule and drops the part about Dlm already being filled. The header comment also needs to say that OK writes only once the margins fit.

Tests should pin down the state of Dlm rather than the layout. With known stored values, one should enter a margin below the hard margin, leave the box and cancel, then expect unchanged stored margins and a clamped text. Another should press OK with overlapping margins and changed size, source and orientation, and expect every stored value and both document settings to be as before. A third should correct the margins after such a rejection, press OK again and expect all the choices stored together. A last one should press OK with no size selected and expect the stored size to drive the check and remain in place. Code elsewhere that reads Dlm while this dialog is open, if there is any, would now see the old values until OK succeeds; that still has to be checked, though it is probably what such code wants.

@@ -3,9 +3,10 @@
  * shrink-to-fit flag for the PrinterDocument assigned to it. On load it fills the two combo boxes
  * from the document's printer settings. It then restores the earlier choices from Dlm when
  * Dlm.BPageSetup is set, or applies defaults otherwise. Margin boxes accept only digits, one dot
- * and backspace, and leaving a box raises its value to the printer's hard margin. OK writes the
- * choices to Dlm and to a new PageSettings; a margin overlap sets a flag that makes FormClosing
- * keep the dialog open.
+ * and backspace, and leaving a box raises its value to the printer's hard margin. OK first checks
+ * that the margins fit the paper and only then writes the choices to Dlm and to PrinterDocument.
+ * A margin overlap leaves both untouched and sets a flag that makes FormClosing keep the dialog
+ * open. Cancel never changes Dlm.
  */
 using System;
 using System.ComponentModel;
@@ -149,32 +150,21 @@
             var printerSettings = new PrinterSettings();
             PageSettings pageSettings = printerSettings.DefaultPageSettings;
 
+            // Up to the overlap check the choices go only into locals, so a rejected OK leaves Dlm
+            // as it was. With no size selected, the check uses the size stored earlier.
+            PaperSize paperSize = Dlm.PaperSize;
             if (SizeComboBox.SelectedIndex != -1)
             {
-                Dlm.PaperSizeSelectedIndex = SizeComboBox.SelectedIndex;
-                // The overlap check below reads Dlm.PaperSize. With no size selected, it keeps its
-                // previous value.
-                Dlm.PaperSize = PrinterDocument.PrinterSettings.PaperSizes[SizeComboBox.SelectedIndex];
-                pageSettings.PaperSize = PrinterDocument.PrinterSettings.PaperSizes[SizeComboBox.SelectedIndex];
+                paperSize = PrinterDocument.PrinterSettings.PaperSizes[SizeComboBox.SelectedIndex];
+                pageSettings.PaperSize = paperSize;
             }
 
             if (SourceComboBox.Items.Count > 0 && SourceComboBox.SelectedIndex != -1)
             {
-                Dlm.PaperSourceSelectedIndex = SourceComboBox.SelectedIndex;
-                Dlm.PaperSource = PrinterDocument.PrinterSettings.PaperSources[SourceComboBox.SelectedIndex];
                 pageSettings.PaperSource = PrinterDocument.PrinterSettings.PaperSources[SourceComboBox.SelectedIndex];
             }
 
-            if (landscapeRadioButton.Checked)
-            {
-                Dlm.Landscape = true;
-                pageSettings.Landscape = true;
-            }
-            else
-            {
-                Dlm.Landscape = false;
-                pageSettings.Landscape = false;
-            }
+            pageSettings.Landscape = landscapeRadioButton.Checked;
 
             // Running the Leave handlers here clamps every box and replaces unparsable text before
             // Convert.ToDecimal runs. This matters when focus never left a box, e.g. when Enter
@@ -191,19 +181,13 @@
             int marginTop = (int) (Convert.ToDecimal(marginTopTextBox.Text, CultureInfo.InvariantCulture) * 100);
             int marginBottom = (int) (Convert.ToDecimal(marginBottomTextBox.Text, CultureInfo.InvariantCulture) * 100);
 
-            Dlm.Margins.Left = marginLeft;
-            Dlm.Margins.Right = marginRight;
-            Dlm.Margins.Top = marginTop;
-            Dlm.Margins.Bottom = marginBottom;
-
             var margins = new Margins(marginLeft, marginRight, marginTop, marginBottom);
             pageSettings.Margins = margins;
 
-            // Width and height come from Dlm.PaperSize whatever the orientation. Example: a width
-            // of 850 with left 500 and right 400 gives 900 > 850, so the change is rejected. By
-            // this point Dlm has already stored the size, source, orientation and margins. Only
-            // the shrink flag, the document settings and BPageSetup wait for success.
-            if (marginTop + marginBottom > Dlm.PaperSize.Height || marginLeft + marginRight > Dlm.PaperSize.Width)
+            // Width and height come from paperSize whatever the orientation. Example: a width of
+            // 850 with left 500 and right 400 gives 900 > 850, so the change is rejected. Nothing
+            // has been written to Dlm or PrinterDocument by this point.
+            if (marginTop + marginBottom > paperSize.Height || marginLeft + marginRight > paperSize.Width)
             {
                 MessageBox.Show(
                     "The margins overlap or they are off the paper.\n" +
@@ -217,6 +201,27 @@
                 return;
             }
 
+            // The margins fit, so all choices are stored together. The source index belongs to the
+            // current printer settings, so this runs before PrinterDocument is given new ones.
+            if (SizeComboBox.SelectedIndex != -1)
+            {
+                Dlm.PaperSizeSelectedIndex = SizeComboBox.SelectedIndex;
+                Dlm.PaperSize = paperSize;
+            }
+
+            if (SourceComboBox.Items.Count > 0 && SourceComboBox.SelectedIndex != -1)
+            {
+                Dlm.PaperSourceSelectedIndex = SourceComboBox.SelectedIndex;
+                Dlm.PaperSource = PrinterDocument.PrinterSettings.PaperSources[SourceComboBox.SelectedIndex];
+            }
+
+            Dlm.Landscape = landscapeRadioButton.Checked;
+
+            Dlm.Margins.Left = marginLeft;
+            Dlm.Margins.Right = marginRight;
+            Dlm.Margins.Top = marginTop;
+            Dlm.Margins.Bottom = marginBottom;
+
             Dlm.IsShrinkToFit = shrinkToFitCheckBox.Checked;
             PrinterDocument.PrinterSettings = printerSettings;
             PrinterDocument.DefaultPageSettings = pageSettings;
@@ -302,21 +307,31 @@
             MarginInputMask(sender, e);
         }
 
+        /// <summary>
+        /// Replaces unparsable input, or input below the hard margin, by the hard margin. Only the
+        /// text box changes; Dlm is written by the OK handler alone, so Cancel discards the value.
+        /// Example: hard margin 25 and text "0.1" give 10 &lt; 25, so the box shows "0.25".
+        /// </summary>
+        /// <param name="marginTextBox">The box to check; its text is in inches.</param>
+        /// <param name="hardMargin">The printer's hard margin in hundredths of an inch.</param>
+        private static void RaiseToHardMargin(TextBox marginTextBox, float hardMargin)
+        {
+            decimal inches;
+            if (!decimal.TryParse(marginTextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out inches) ||
+                inches*100 < (decimal) hardMargin)
+            {
+                // The hard margin is cut to whole hundredths before it is shown in inches.
+                float margin = (int) hardMargin/100f;
+                marginTextBox.Text = margin.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private void marginLeftTextBox_Leave(object sender, EventArgs e)
         {
             // PrintableArea.Left is the printer's hard left margin in hundredths of an inch.
-            // Unparsable or smaller input is replaced by it. Example: hard margin 25 and text
-            // "0.1" give 10 < 25, so Dlm.Margins.Left becomes 25 and the box shows "0.25".
             float printableAreaLeftMargin = PrinterDocument.PrinterSettings.DefaultPageSettings.PrintableArea.Left;
 
-            decimal inches;
-            if (!decimal.TryParse(marginLeftTextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out inches) ||
-                inches*100 < (decimal) printableAreaLeftMargin)
-            {
-                Dlm.Margins.Left = (int) printableAreaLeftMargin;
-                float margin = Dlm.Margins.Left/100f;
-                marginLeftTextBox.Text = margin.ToString(CultureInfo.InvariantCulture);
-            }
+            RaiseToHardMargin(marginLeftTextBox, printableAreaLeftMargin);
         }
 
         private void marginRightTextBox_Leave(object sender, EventArgs e)
@@ -328,28 +343,14 @@
                 PrinterDocument.PrinterSettings.DefaultPageSettings.PaperSize.Width -
                 PrinterDocument.PrinterSettings.DefaultPageSettings.PrintableArea.Right;
 
-            decimal inches;
-            if (!decimal.TryParse(marginRightTextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out inches) ||
-                inches*100 < (decimal) printableAreaRightMargin)
-            {
-                Dlm.Margins.Right = (int) printableAreaRightMargin;
-                float margin = Dlm.Margins.Right/100f;
-                marginRightTextBox.Text = margin.ToString(CultureInfo.InvariantCulture);
-            }
+            RaiseToHardMargin(marginRightTextBox, printableAreaRightMargin);
         }
 
         private void marginTopTextBox_Leave(object sender, EventArgs e)
         {
             float printableAreaTopMargin = PrinterDocument.PrinterSettings.DefaultPageSettings.PrintableArea.Top;
 
-            decimal inches;
-            if (!decimal.TryParse(marginTopTextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out inches) ||
-                inches*100 < (decimal) printableAreaTopMargin)
-            {
-                Dlm.Margins.Top = (int) printableAreaTopMargin;
-                float margin = Dlm.Margins.Top/100f;
-                marginTopTextBox.Text = margin.ToString(CultureInfo.InvariantCulture);
-            }
+            RaiseToHardMargin(marginTopTextBox, printableAreaTopMargin);
         }
 
         private void marginBottomTextBox_Leave(object sender, EventArgs e)
@@ -360,14 +361,7 @@
                 PrinterDocument.PrinterSettings.DefaultPageSettings.PaperSize.Height -
                 PrinterDocument.PrinterSettings.DefaultPageSettings.PrintableArea.Bottom;
 
-            decimal inches;
-            if (!decimal.TryParse(marginBottomTextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out inches) ||
-                inches*100 < (decimal) printableAreaBottomMargin)
-            {
-                Dlm.Margins.Bottom = (int) printableAreaBottomMargin;
-                float margin = Dlm.Margins.Bottom/100f;
-                marginBottomTextBox.Text = margin.ToString(CultureInfo.InvariantCulture);
-            }
+            RaiseToHardMargin(marginBottomTextBox, printableAreaBottomMargin);
         }
 
         /// <summary>
